When the shelf is cleared or rebuilt while the books are still flying in, or while the end-of-level jump wave is running, the animation that is still going keeps working through the old book list. It can index past the end of the list, act on books that have just been destroyed, or enter the ready state a second time. Clearing or rebuilding the shelf should end any book animation that is still running.

Two paths destroy the BookUI objects. One is ClearBooks, which the data layer calls. The other is the block at the top of GenBooks, which repeats the same destroy-and-clear loop before it spawns the new level's books. Neither touches the coroutines this component has started. Two are started here: the fly-in wave from the end of GenBooks, and the jump wave from JumpBooks. As far as I can tell, both read booksInCase.Count once when they start, then step through an index and yield between books. So the list can be emptied or replaced while they are still walking it.

The failures follow from that. Say a level has 30 books and the fly-in is at index 10 when the data layer calls ClearBooks. Today the list becomes empty, but the wave still believes it has 30 entries, so its next read of booksInCase[10] throws. If GenBooks for a 20-book level runs in the same frame, the old wave goes on with the new books: it flies 10 to 19 in a second time, throws at index 20, and never reaches its ReadyState change. Meanwhile the new wave enters ReadyState on its own. If the new list were longer instead, both waves would finish and ReadyState would be entered twice. The jump wave has the same weakness: once the list is cleared, GetBookUI finds nothing, returns null, and the PlayJump call on it throws.

With the fix, ClearBooks calls StopAllCoroutines before anything else. It does this every time, even when the list is already empty, because a wave can outlive its books. GenBooks gives up its private copy of the destroy loop and calls ClearBooks instead. That way a rebuild stops the old wave through the same single path, and both paths destroy books the same way. In the 30-then-20 example, the old fly-in stops at index 10, and the only wave left is the new one over the 20 new books, which enters ReadyState once.

I could keep a Coroutine handle for each wave and stop only that one. But these two waves are the only coroutines this component starts, and the handles would have to be set in both places that start them. Stopping everything on the component is simpler and covers both. The other option is to make each coroutine re-check the list length and skip null lookups. That would still let a stale fly-in animate the next level's books and enter ReadyState, so it hides the problem without fixing it.

One edge case: if the jump wave is stopped, its callback does not run. Today it would still run if the books were cleared during the final half-second wait, because the wave only throws while it is still stepping through the books, so stopping the wave there drops a callback that runs today. The held group in pickingUp is not changed here, because releasing it also has to go through the data layer. A test should load a level, call ClearBooks during the fly-in, and check that nothing throws. It should also check that a GenBooks straight after that leaves exactly as many books as the data holds and enters the ready state only once.

@@ -98,17 +98,10 @@
         /// </summary>
         public void GenBooks()
         {
-            // Books from an earlier level are destroyed first, so booksInCase only ever holds the
-            // current set.
-            if (booksInCase.Count > 0)
-            {
-                int length = booksInCase.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    Destroy(booksInCase[i].gameObject);
-                }
-                booksInCase.Clear();
-            }
+            // Books from an earlier level are destroyed first, and any fly-in or jump wave still
+            // running for them is stopped, so booksInCase only ever holds the current set and no
+            // old wave walks the new list.
+            ClearBooks();
 
             var datas = BookCaseManager.Instance.Books;
             var grids = BookCaseManager.Instance.Grids;
@@ -150,10 +143,15 @@
 
         /// <summary>
         /// Destroys every book at once with no animation and leaves the list empty; an already
-        /// empty list is left as it is.
+        /// empty list is left as it is. A fly-in or jump wave that is still running is always
+        /// stopped first, since it would otherwise index the emptied list or act on destroyed
+        /// books.
         /// </summary>
         internal void ClearBooks()
         {
+            // 停止尚未結束的書本動畫
+            StopAllCoroutines();
+
             if (booksInCase != null && booksInCase.Count > 0)
             {
                 int length = booksInCase.Count;
